Switching the view by system level or by body part turns parts on and off but leaves no trace in the undo history. Step back after such a switch therefore skips it and reverts an older action, leaving a mix of states the user never had on screen.

Make both switches count as steps: step back should return every affected part to exactly the visibility it had before, whether the switch showed or hid it. A switch that changes nothing should not use up a step. Hide, isolate and transparent pressed afterwards treat the switch as the latest action.

The two filter handlers, OnModelShowBySystemLevel and OnModelShowByPart, hand NodeTools a pair of callbacks that call SetActive directly. Nothing is remembered about what the parts looked like beforehand, and the comments above both calls say outright that no undo record is pushed. The step back handler, on the other hand, only knows what it pops from StatBackupManager. So a filter is the one kind of visibility change that the history is blind to.

The consequence is worse than a missing undo, because the next step back still pops something, namely whatever came before the filter. Take two parts, A and B. The user hides A, then picks a part filter that activates A and deactivates B. Under the present lines the only record is the hide of A, so step back restores A, which is already on, and B stays off. The user presses step back and sees no visibility change at all, while a step has been consumed.

With the new lines the filter notes that A was inactive and B was active before it ran, and pushes its own record above the hide. The first step back sets A inactive and B active, which is exactly the picture before the filter. The second step back pops the hide and brings A back. Each press undoes one user action, in order.

The obvious approach is to call saveOperation with the parts and let restoreCommand do the rest, as hide does. I do not think that is enough. A hide record only ever needs its target to come back, so restoring it probably means activating its targets. A filter moves parts in both directions, and a part it turned on has to be turned off again. One ChangeActive record with a plain array of transforms says nothing about direction, so I need the earlier state of each part as well.

Splitting the filter into two records, one for shown and one for hidden parts, would cost two step backs for one action, which is precisely the sort of surprise I want to remove. Extending OperationCommand with a state array is the other route, but that type lives elsewhere and the controller can do the job by itself. So I keep the states in the controller, in a dictionary called filterStates, keyed by the undo record that marks the filter's place in the history.

The key comes from peekOperation straight after saveOperation. That rests on the manager handing back the same object from peekOperation and later from popOperation. It very probably does, since the present code already peeks at a record and then pops it on the assumption that they are the same one, but it is worth confirming. OperationCommand is a reference type, as prevousCommand is set to null, so identity works as a key unless the class overrides equality, which also has to be checked.

Recording happens inside the callbacks, through setFilteredActive. I prefer this to taking a picture of every mesh part before the call, because it covers whatever transforms NodeTools chooses to pass and nothing else. The state is written only on the first touch. If a filter were to deactivate a part and then activate it again in the same run, the second call must not overwrite the true earlier value with the intermediate one.

Once the filter is done, saveFilterOperation compares each part's activeSelf with the remembered value and collects the ones that differ. If there are none, it returns without pushing anything. Choosing the same system level twice in a row would otherwise leave an empty step, and the user would press step back and see nothing happen. This check also means a filter's record always has at least one target, so code that reads changeTargets[0] is safe with it.

I use the existing ChangeActive type for the record, since changing active flags is what a filter does. That has a side effect in the hide handler, whose toggle looks for a ChangeActive record on top with changeTargets[0] equal to currentSelection. A filter record could satisfy that by accident. Suppose the filter changes A and B, A comes first in the array, and A is selected: pressing hide would then pop the filter record and pass it to restoreCommand instead of hiding A. The extra ContainsKey test on filterStates rules this out, and hide acts on A as usual.

Choosing the Isolate type instead would only move the problem, because I expect the isolate toggle to react to any Isolate record on top, whichever parts it names. With ChangeActive a single guard in the hide handler is sufficient. The transparent toggle presumably looks for a material record, so it should not match either.

There is a behaviour change that follows from this and is intended. Today, hiding A, switching the filter and pressing hide again still finds the old hide record on top and undoes it. Afterwards the filter is the latest action, so hide is applied afresh to A. The same reasoning applies to isolate and transparent. If a part was made transparent before the switch, pressing transparent again applies it once more rather than reverting, and step back is the way to unwind. That matches how the hide toggle already works, where only the top record counts.

In the step back handler the popped record now goes through restoreOperation. If filterStates has an entry for it, the remembered states are applied and the entry is removed; otherwise StatBackupManager.restoreCommand gets it as before. I deliberately do not call both for a filter record, because restoreCommand would probably activate parts that the remembered state wants inactive. RemoveTransparentTrsList still runs on the record, and prevousCommand is still set to null afterwards. Reset clears StatStack, so it has to clear filterStates too, or the dictionary would keep entries whose records can never be popped again.

Nothing changes for the code that creates the controller. PediaMainStart registers a new ModelController as IModelController with no arguments, and the new field is initialised in place, so that line compiles and behaves as it does today. What the filters themselves show and hide is also the same, since each callback still ends in SetActive with the same value as before.

A test should pin down the A and B sequence above, checking activeSelf on both parts after each step back, for the system level filter as well as the part filter. It should also check that repeating a filter with no effect leaves the top record unchanged, that hide pressed on the filter's first changed part hides it rather than undoing the filter, and that two filters in a row unwind one at a time. A last case is reset after a filter, followed by a new filter and one step back, which should land on the fully visible model.

@@ -1,7 +1,9 @@
 /*
  * Applies user actions to a loaded anatomy model by listening on the shared messenger. Clicks
  * highlight a part and send its info to the host. Hide, isolate and transparent requests change
- * parts and push undo records onto StatBackupManager. Two fields link the handlers:
+ * parts and push undo records onto StatBackupManager. The system level and part filters push a
+ * record too, and filterStates keeps the visibility that their undo puts back. Two fields link
+ * the handlers:
  * currentSelection, the last part that was hit or searched, and prevousCommand, a pending record
  * of the highlight that is restored before a new highlight, on a failed hit and on step back. init
  * must run before messages arrive, because it loads the materials the handlers use.
@@ -56,6 +58,12 @@
     /// removes it. It is restored before it is replaced or cleared.
     /// </summary>
     OperationCommand prevousCommand;
+    /// <summary>
+    /// Active state of the parts before a system level or part filter touched them, keyed by the
+    /// undo record that the filter pushed. A filter both shows and hides parts, so the record's
+    /// targets alone are not enough to undo it. Entries go away on step back and on reset.
+    /// </summary>
+    Dictionary<OperationCommand, Dictionary<Transform, bool>> filterStates = new Dictionary<OperationCommand, Dictionary<Transform, bool>>();
     AtlasInfo atlasData;
 
     public void init()
@@ -186,8 +194,10 @@
 
         OperationCommand opCmd = StatBackupManager.peekOperation();
         // Hide works as a toggle. If the top undo record is a ChangeActive on this same part, that
-        // record is popped and restored instead of a new one being pushed.
-        if (opCmd != null && opCmd.opType == OperationType.ChangeActive && opCmd.changeTargets[0] == currentSelection)
+        // record is popped and restored instead of a new one being pushed. Filter records are also
+        // ChangeActive and may happen to start with this part, but only a step back undoes them.
+        if (opCmd != null && opCmd.opType == OperationType.ChangeActive && !filterStates.ContainsKey(opCmd)
+            && opCmd.changeTargets[0] == currentSelection)
         {
             StatBackupManager.restoreCommand(StatBackupManager.popOperation());
             return;
@@ -288,7 +298,7 @@
             }
             prevousCommand = StatBackupManager.popOperation();
 
-            StatBackupManager.restoreCommand(prevousCommand);
+            restoreOperation(prevousCommand);
             RemoveTransparentTrsList(prevousCommand);
             prevousCommand = null;
         }
@@ -328,6 +338,7 @@
         prevousCommand = null;
         currentSelection = null;
         StatBackupManager.StatStack.Clear();
+        filterStates.Clear();
         MessageManager.getInstance().Publish(new MoveCameraMessage(this, true));
         TransparentTrsList.Clear();
     }
@@ -361,9 +372,15 @@
         MyLog.log.DebugFormat("OnModelShowBySystemLevel called! message={0}", message);
 
         // The first callback deactivates and the second activates. NodeTools decides which
-        // transforms each callback receives, and no undo record is pushed.
+        // transforms each callback receives. The earlier states are collected on the way, so the
+        // whole filter can be undone as one step.
+        Dictionary<Transform, bool> prevStates = new Dictionary<Transform, bool>();
+
         NodeTools.Instance.selectModelBiggerSystemLevel(message.m_system, message.m_level, 
-            tb => { tb.gameObject.SetActive(false); }, ts => { ts.gameObject.SetActive(true); });
+            tb => { setFilteredActive(tb.gameObject, false, prevStates); },
+            ts => { setFilteredActive(ts.gameObject, true, prevStates); });
+
+        saveFilterOperation(prevStates);
     }
 
     void OnModelShowByPart(ModelShowByPartMessage message)
@@ -371,9 +388,76 @@
         MyLog.log.DebugFormat("OnModelShowByPart called! message={0}", message);
 
         // The callbacks are the reverse of OnModelShowBySystemLevel: the first activates and the
-        // second deactivates. No undo record is pushed here either.
+        // second deactivates. The filter is recorded as one undo step in the same way.
+        Dictionary<Transform, bool> prevStates = new Dictionary<Transform, bool>();
+
         NodeTools.Instance.selectModelByPart(message.m_part, 
-            tb => { tb.gameObject.SetActive(true); }, ts => { ts.gameObject.SetActive(false); });
+            tb => { setFilteredActive(tb.gameObject, true, prevStates); },
+            ts => { setFilteredActive(ts.gameObject, false, prevStates); });
+
+        saveFilterOperation(prevStates);
+    }
+
+    /// <summary>
+    /// Shows or hides one part for a filter and notes its earlier state in prevStates. Only the
+    /// first touch is noted, so a part that is passed twice keeps its state from before the filter.
+    /// </summary>
+    private void setFilteredActive(GameObject part, bool active, Dictionary<Transform, bool> prevStates)
+    {
+        if (!prevStates.ContainsKey(part.transform))
+        {
+            prevStates.Add(part.transform, part.activeSelf);
+        }
+
+        part.SetActive(active);
+    }
+
+    /// <summary>
+    /// Pushes one undo record for a finished filter and links the earlier states to it. A filter
+    /// that changed no part pushes nothing, so step back never spends a press on it.
+    /// </summary>
+    private void saveFilterOperation(Dictionary<Transform, bool> prevStates)
+    {
+        List<Transform> changedTrs = new List<Transform>();
+
+        foreach (KeyValuePair<Transform, bool> state in prevStates)
+        {
+            if (state.Key.gameObject.activeSelf != state.Value)
+            {
+                changedTrs.Add(state.Key);
+            }
+        }
+
+        if (changedTrs.Count == 0)
+        {
+            return;
+        }
+
+        StatBackupManager.saveOperation(OperationType.ChangeActive, changedTrs.ToArray());
+        // The record just pushed is on top of the stack and serves as the key.
+        filterStates[StatBackupManager.peekOperation()] = prevStates;
+    }
+
+    /// <summary>
+    /// Undoes a record popped from the stack. Filter records are restored from filterStates,
+    /// because some of their parts have to be hidden again. All others go to StatBackupManager.
+    /// </summary>
+    private void restoreOperation(OperationCommand command)
+    {
+        Dictionary<Transform, bool> prevStates;
+
+        if (!filterStates.TryGetValue(command, out prevStates))
+        {
+            StatBackupManager.restoreCommand(command);
+            return;
+        }
+
+        foreach (KeyValuePair<Transform, bool> state in prevStates)
+        {
+            state.Key.gameObject.SetActive(state.Value);
+        }
+
+        filterStates.Remove(command);
     }
 
     void highlightTarget(Transform target)
